setObject replaces the values of a McsGratisWorkqueueDetailDto one at a time while it is still converting the incoming string. If a later integer or date segment is bad, the exception leaves the object holding a mix of new and old values, and nothing in it says which field was at fault.

Loading should be all or nothing: either every value is taken over, or the object stays as it was. When an integer or date is malformed, or an integer is out of range, the error message should name the field and its position. The exception types, the string format and the results for good input must not change.

setObject hands the string to stringDecryption and then walks the returned array with i, assigning each piece straight to a property of the object it was called on. Nineteen values are taken this way. Thirteen are plain strings that are copied as they are, four are integers that go through Convert.ToInt32, and two are dates that go through StringUtil.ConvertToDateTime.

The trouble comes from mixing conversion with assignment. Any of the six conversions may throw, and by then every earlier property has already been overwritten. The surrounding catch only rethrows, so nothing puts the old values back. A caller that catches the exception and keeps the object holds a record that never existed.

Take an object that already holds a complete record, and a string whose sixteenth segment decrypts to "12A". Under the present lines, the fifteen values from BodyStyleInd to TitleTypCd are replaced, and then Convert.ToInt32 throws a FormatException for Uid. Uid, VinId, WorkstationId and OfficeId still belong to the previous record. The object now pairs one record's title number with another record's vehicle id, and it looks perfectly valid.

The exception is also of little help. Convert.ToInt32 knows nothing about the field it is converting for, so its message cannot say whether GratisCustId, GratisVehId, RunNbr or Uid was at fault. Since the layout is purely positional, the position and the field name are the two facts somebody needs in order to compare the writing side with the reading side.

My approach is to read everything into a second McsGratisWorkqueueDetailDto called loaded, and to take its values over only after the last piece has been read. With the "12A" input, the exception now leaves setObject before assignFrom is reached, so all nineteen values of the target are still those of the previous record. The message reads "Segment 16 (Uid) cannot be read as an integer."

I considered nineteen local variables followed by nineteen assignments. That would work, but it adds another full list of the fields to keep in step. The class already has such a list in its copy constructor, so I turn that body into a private method, assignFrom, which the constructor and setObject both call. The constructor still copies the same values in the same way, and a null source still throws a NullReferenceException at the first read, as the comment there says.

Another option is to save the old values first and restore them in the catch block. I prefer not to, because the object would still pass through the mixed state, and the restore step would be extra code that only runs on failure. Reading first and assigning afterwards needs no recovery at all.

For the messages I add two small helpers, readInteger and readDateTime, which take the array, the index and the field name. They make the same conversion calls as today, so every segment that converts now still converts to the same value. That includes a null array element, for which Convert.ToInt32 returns 0, while an empty string still throws a FormatException.

The exception types matter, because some caller may catch them specifically. A malformed integer stays a FormatException and one beyond the int range stays an OverflowException, each with the original as its inner exception. For example, "99999999999" in the fourth segment gives an OverflowException today, and it will still do so, now with the text "Segment 4 (GratisCustId) cannot be read as an integer." Only the message changes, which is what the task asks for.

For the two dates I wrap only FormatException. I expect that is what StringUtil.ConvertToDateTime lets through for unparsable text, but this still has to be checked, since it may handle some input itself. Whatever else it throws passes through unchanged, and the target stays untouched in that case too. Dates deserve the field name as much as integers do: Convert.ToString writes them in the current culture's pattern, so text written under a day-first culture can be unreadable under a month-first one.

The new message deliberately leaves out the offending text. If the segments have shifted by two, the value in an integer position may be a customer's or an owner's name, and that does not belong in a message that probably ends up in a log. The inner exception carries whatever the framework chooses to say, just as the exception does today. The position in the message counts from one, so it matches a count of segments in the string rather than the array index.

A returned array that is too short is covered by the same ordering. Reading past its end still throws an IndexOutOfRangeException, which I do not wrap because it is not about the content of one field. The target merely stops being half-filled when this happens. The order of the reads does not change either, so with several bad segments the first one is still the one reported.

Callers do not have to change. The batch processing code creates this DTO with the parameterless constructor and fills it through the property setters, and neither is affected. The signature of setObject stays the same, and the string it accepts is the same string in the same order. The only extra cost is one short-lived object per call.

A test should fill an object, call setObject with a string whose Uid segment is not a number, and check that all nineteen properties keep their earlier values. It should also check that the exception is a FormatException whose message contains "Uid" and 16. The same check with a bad GratisCustId and an out-of-range RunNbr covers an early failure and the overflow case. A round trip from getString to setObject, using distinct values in every field, pins down the order, and a copy made with the copy constructor should match its source in every property.

@@ -3,9 +3,10 @@
  * can turn them into one string and back. getString encrypts each value separately with
  * DtoEncryptDecrypt.stringEncryption and ends each segment with "##". Null strings become empty
  * and other strings are trimmed, integers are written as digits, and unset dates become empty.
- * setObject passes the string and a count to stringDecryption and assigns the returned pieces by
- * position in the same order. The two dates here are formatted with Convert.ToString, while the
- * sibling DTOs use StringUtil.DateTimeToString.
+ * setObject passes the string and a count to stringDecryption and reads the returned pieces by
+ * position in the same order. It takes the values over only after all of them have been read, and
+ * its error names the field when an integer or a date is malformed. The two dates here are
+ * formatted with Convert.ToString, while the sibling DTOs use StringUtil.DateTimeToString.
  */
 using System;
 using Utility.Standard.Util;
@@ -69,6 +70,15 @@
 
 		//copy constructor
 		public McsGratisWorkqueueDetailDto(McsGratisWorkqueueDetailDto mcsGratisWorkqueueDetail)
+		{
+			this.assignFrom(mcsGratisWorkqueueDetail);
+		}
+
+		/// <summary>
+		/// Takes over every value of the given object. The copy constructor and setObject both
+		/// rely on it, so a new field has to be added here as well.
+		/// </summary>
+		private void assignFrom(McsGratisWorkqueueDetailDto mcsGratisWorkqueueDetail)
 		{
 			// Copies all nineteen values through their properties. A null source throws
 			// NullReferenceException on this first read.
@@ -417,6 +427,16 @@
 		}
 
 		// decrypt
+		/// <summary>
+		/// Loads all values from a string written by getString. Either every value is replaced or,
+		/// when an exception is thrown, none of them is.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// An integer or date segment is malformed. The message names the field and its position.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// An integer segment is out of range. The message names the field and its position.
+		/// </exception>
 		public void setObject(String tempString)
 		{
 			// Passed to stringDecryption together with the encrypted string. The assignments below
@@ -431,53 +451,80 @@
 					// The pieces are taken in the exact order getString wrote them, with i
 					// advancing once per field, so index 5 is CreateTs and index 10 is PurchDt.
 					data = dtoEncryptDecrypt.stringDecryption(tempString,noOfElement);
-					 this.BodyStyleInd = data[i++];
-
-					 this.CustName = data[i++];
-
-					 this.FuelTypeInd = data[i++];
-
-					 // Convert.ToInt32 throws FormatException on a segment that is not a number.
-					 // getString always writes digits for these integers.
-					 this.GratisCustId = Convert.ToInt32(data[i++]);
-
-					 this.GratisVehId = Convert.ToInt32(data[i++]);
-
-					 // An empty segment here comes from a DateTime.MinValue date. Its conversion
-					 // back depends on StringUtil.ConvertToDateTime.
-					 this.CreateTs = StringUtil.ConvertToDateTime(data[i++]);
-
-					 this.CreateUserid = data[i++];
-
-					 this.ModelMakeInd = data[i++];
-
-					 this.ModelCcyy = data[i++];
-
-					 this.OwnerName = data[i++];
-
-					 this.PurchDt = StringUtil.ConvertToDateTime(data[i++]);
-
-					 this.RunNbr = Convert.ToInt32(data[i++]);
-
-					 this.ModelModelInd = data[i++];
-
-					 this.TitleNbr = data[i++];
-
-					 this.TitleTypCd = data[i++];
-
-					 // Index 15 is the sixteenth segment that getString wrote.
-					 this.Uid = Convert.ToInt32(data[i++]);
-
-					 this.VinId = data[i++];
+					// The values go into a separate object first, so a segment that cannot be
+					// converted leaves this object as it was.
+					McsGratisWorkqueueDetailDto loaded = new McsGratisWorkqueueDetailDto();
+					loaded.BodyStyleInd = data[i++];
+					loaded.CustName = data[i++];
+					loaded.FuelTypeInd = data[i++];
+					// readInteger throws FormatException on a segment that is not a number.
+					// getString always writes digits for these integers.
+					loaded.GratisCustId = readInteger(data, i++, "GratisCustId");
+					loaded.GratisVehId = readInteger(data, i++, "GratisVehId");
+					// An empty segment here comes from a DateTime.MinValue date. Its conversion
+					// back depends on StringUtil.ConvertToDateTime.
+					loaded.CreateTs = readDateTime(data, i++, "CreateTs");
+					loaded.CreateUserid = data[i++];
+					loaded.ModelMakeInd = data[i++];
+					loaded.ModelCcyy = data[i++];
+					loaded.OwnerName = data[i++];
+					loaded.PurchDt = readDateTime(data, i++, "PurchDt");
+					loaded.RunNbr = readInteger(data, i++, "RunNbr");
+					loaded.ModelModelInd = data[i++];
+					loaded.TitleNbr = data[i++];
+					loaded.TitleTypCd = data[i++];
+					// Index 15 is the sixteenth segment that getString wrote.
+					loaded.Uid = readInteger(data, i++, "Uid");
+					loaded.VinId = data[i++];
 					// Indexes 17 and 18 hold the last two segments that getString appends:
 					// WorkstationId and then officeId.
-					this.WorkstationId = data[i++];
-					this.OfficeId = data[i++];
+					loaded.WorkstationId = data[i++];
+					loaded.OfficeId = data[i++];
+
+					// Reached only when every value has been read.
+					this.assignFrom(loaded);
 			}
 			catch(Exception exception)
 			{
 				throw exception ;
 			}
+		}
+
+		// Converts one decrypted segment to an integer and names the field if that fails.
+		private static int readInteger(String [] data, int index, String fieldName)
+		{
+			try
+			{
+				return Convert.ToInt32(data[index]);
+			}
+			catch(FormatException exception)
+			{
+				throw new FormatException(unreadableSegment(index, fieldName, "an integer"), exception);
+			}
+			catch(OverflowException exception)
+			{
+				throw new OverflowException(unreadableSegment(index, fieldName, "an integer"), exception);
+			}
+		}
+
+		// Converts one decrypted segment to a date and names the field if its text is malformed.
+		private static System.DateTime readDateTime(String [] data, int index, String fieldName)
+		{
+			try
+			{
+				return StringUtil.ConvertToDateTime(data[index]);
+			}
+			catch(FormatException exception)
+			{
+				throw new FormatException(unreadableSegment(index, fieldName, "a date"), exception);
+			}
+		}
+
+		// Counts segments from one. The segment's text is left out on purpose, because a shifted
+		// string can put a customer or owner name in this position.
+		private static String unreadableSegment(int index, String fieldName, String expected)
+		{
+			return "Segment " + Convert.ToString(index + 1) + " (" + fieldName + ") cannot be read as " + expected + ".";
 		}
 		#endregion	//getString & setObject
 		#endregion	// Business Methods
